The shortcut properties form shows the text colour, background and both opacities only as separate values, so a user cannot judge how they combine without looking at the video overlay itself. Add a preview row to the form, below the background opacity, that shows the label in its chosen font, size, colour and opacity over the chosen background. It should follow the editors as their values change and leave the text out when the label is switched off. Translucency has to be recognisable. The shape need not be depicted, and the existing rows must keep working as they do.

The form is a list of independent rows. Text color, Text opacity, Background and Background opacity each get their own AddRow call, then come Shape, Resource and the delete button. Nothing in that sequence brings the values together. The result the user cares about is a combination: text of one colour and opacity on a plate of another colour and opacity, drawn over moving video.

Opacity is the hardest part to read from a form like this. Take a black background at opacity 128. Today the user sees a black swatch in one row and the number 128 in the next, and has to imagine the rest. With a preview, that plate sits over a checkerboard of white and light grey. A white square under it comes out at about 127 per channel and a light grey one, which starts at 211, at about 105. The pattern stays visible through the plate, so it reads as translucent at once.

The second example is the same plate at opacity 255. At present only the number differs. In the preview the checkerboard vanishes under the plate and remains only in the margin around it. I keep that margin, eight pixels on each side, so that a fully opaque plate still has something to be compared with.

The main choice is where the preview reads its values. It could read the view model, but then I would have to know how that class announces its changes and attach and detach on every bind. The header comment says every editor is two-way bound to its property, so the editors already hold the current state whichever side changed it. Reading the editors needs no subscription to the view model, and leaves the binding and unbinding handlers alone.

That also settles the trigger. The eight editors involved all derive from BaseEdit, so one loop can attach one handler to EditValueChanged. The handler only invalidates the preview. When a bind fills several editors in a row, the invalidations normally collapse into a single paint, and because values are read at paint time, the order in which the editors are filled does not matter.

For the surface I take a plain PictureBox and paint on it. It is double buffered by default, which matters when every keystroke repaints. A label control with its own colours would be shorter, but it would not give me a translucent plate over a pattern in a predictable way. PictureBox does not redraw itself entirely on resize in its normal mode, so its Resize event goes to the same invalidating handler. Otherwise centred text would leave stale pixels when the form is widened.

Typing produces intermediate states that painting has to survive. Color.FromArgb throws when alpha is outside 0 to 255, and a spin editor may briefly hold a number beyond its limits before validation. I therefore clamp the value to the editor's own MinValue and MaxValue, which presumably match the byte range for the two opacity editors. Using the editor's limits avoids writing the same numbers down a second time.

The font size goes through the same clamp, so an empty or zero size becomes the editor's minimum rather than an invalid font. The font name needs separate care. An unknown name is harmless, since the Font constructor falls back to a default family. An installed family without a regular style, however, makes it throw ArgumentException, and an exception inside a paint handler would leave the control broken on screen. For that case I fall back to the generic sans serif family at the same size.

A colour that is not set needs a decision too. Color.Empty has zero for every component, so combining it with an opacity of 255 would give solid black, which suggests a choice nobody made. I treat an empty or missing colour as painting nothing. Before the first bind, the preview should then show just the checkerboard, which is a fair picture of a form with no data.

When Show label is off, or the label text is empty, painting stops after the plate. For example, with the label Gate, the box ticked and size 24, the word appears centred on the plate; unticking the box leaves the plate alone. The Label and Font rows keep their values and stay editable as before, because the preview only looks at them and never writes back.

Size has a limit. The preview is 72 pixels high, which leaves 56 inside the margins, so text at size 200 is cropped. I prefer cropping to scaling, because a scaled preview would hide that the size changed at all. Text that is too wide is trimmed with an ellipsis. I treat the size as pixels; the overlay probably uses device-independent units, which agree at 96 dpi, but that still has to be checked on a scaled display.

I leave the shape out on purpose. The combo box is filled from the ShapeType enumeration, and how each value is rendered is the overlay's business. A guess here could contradict the real drawing, and a misleading preview is worse than one with a stated limit. That is why the new row sits between Background opacity and Shape: everything it reflects is above it. A comment in the class summary says the same.

Compatibility is simple. GarvanexPortalUiProperties names this view in its View attribute, so the type name and the parameterless constructor must stay, and they do. The existing rows keep their order and captions, with one row inserted among them. The preview goes in through AddRow, so it gets a caption and stretches across the right column like any editor. The only new import is System.Drawing.Drawing2D, for the hatch brush.

A test can host the view, set the editors and draw the preview to a bitmap. It should pin down that a black background at 128 gives mid-grey over a white square, that an unset colour leaves the checkerboard untouched, that unticking Show label removes the text, and that an empty size or an odd font name does not throw. It is also worth checking that a value changed on a bound view model reaches the preview, since that relies on the binding raising the editor's event.

@@ -4,9 +4,11 @@
  * GarvanexPortalUiProperties view model is bound, the Type text is copied once into the label.
  * Every editor is then two-way bound to its property through a pair of converters, and the two
  * buttons run the view model's commands. Unbinding clears every binding at once.
+ * The preview row is not bound itself: it repaints from the editors whenever one of them changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Properties of a shortcut on the video overlay (<see cref="GarvanexPortalUiProperties"/>):
     /// label, font, colours and opacities, shape, the linked resource, and delete.
+    /// A preview shows the label on its background; it does not depict the shape.
     /// </summary>
     public class PortalPropertiesView : CscXtraView, IEditor
     {
@@ -33,6 +36,7 @@
         private readonly ComboBoxEdit _shapeType;
         private readonly SimpleButton _selectResource;
         private readonly SimpleButton _delete;
+        private readonly PictureBox _preview;
 
         public PortalPropertiesView()
         {
@@ -70,6 +74,8 @@
                 _shapeType.Properties.Items.Add(shapeType);
             _selectResource = new SimpleButton { Name = "_selectResource", Text = "Select resource..." };
             _delete = new SimpleButton { Name = "_delete", Text = "Delete" };
+            // The autosized row takes its height from the preview; larger text is cropped.
+            _preview = new PictureBox { Name = "_preview", Height = 72 };
 
             SuspendLayout();
             AddRow("Type", _type);
@@ -81,6 +87,7 @@
             AddRow("Text opacity", _foreOpacity);
             AddRow("Background", _backColor);
             AddRow("Background opacity", _backOpacity);
+            AddRow("Preview", _preview);
             AddRow("Shape", _shapeType);
             AddRow("Resource", _selectResource);
             AddRow(string.Empty, _delete);
@@ -91,6 +98,7 @@
             ViewModelType = typeof(GarvanexPortalUiProperties);
             ViewModelBinding += PortalPropertiesView_ViewModelBinding;
             ViewModelUnbinding += PortalPropertiesView_ViewModelUnbinding;
+            AttachPreview();
         }
 
         private void AddRow(string caption, Control editor)
@@ -147,6 +155,87 @@
         }
 
         /// <summary>
+        /// Hooks every editor whose value shows in the preview, so a change made by the user and
+        /// one arriving through a binding both repaint it.
+        /// </summary>
+        private void AttachPreview()
+        {
+            var sources = new BaseEdit[]
+            {
+                _isLabelSet, _label, _fontName, _fontSize,
+                _foreColor, _foreOpacity, _backColor, _backOpacity
+            };
+            foreach (var source in sources)
+                source.EditValueChanged += PreviewSource_Changed;
+            // A picture box does not redraw itself entirely when it is resized.
+            _preview.Resize += PreviewSource_Changed;
+            _preview.Paint += Preview_Paint;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            _preview.Invalidate();
+        }
+
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            var bounds = _preview.ClientRectangle;
+            // The checkerboard stands for the video, so translucent colours can be recognised.
+            using (var backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                e.Graphics.FillRectangle(backdrop, bounds);
+
+            // The margin keeps some of the checkerboard visible around an opaque background.
+            bounds.Inflate(-8, -8);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (var background = new SolidBrush(GetPreviewColor(_backColor, _backOpacity)))
+                e.Graphics.FillRectangle(background, bounds);
+
+            var text = _label.EditValue as string;
+            if (!_isLabelSet.Checked || string.IsNullOrEmpty(text))
+                return;
+
+            using (var font = CreatePreviewFont(_fontName.EditValue as string, (float)GetValueInRange(_fontSize)))
+            using (var foreground = new SolidBrush(GetPreviewColor(_foreColor, _foreOpacity)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, font, foreground, bounds, format);
+            }
+        }
+
+        private static Color GetPreviewColor(ColorEdit colorEditor, SpinEdit opacityEditor)
+        {
+            // A colour that is not set paints nothing; with an opacity it would turn black.
+            if (!(colorEditor.EditValue is Color color) || color.IsEmpty)
+                return Color.Transparent;
+            return Color.FromArgb((int)GetValueInRange(opacityEditor), color);
+        }
+
+        private static decimal GetValueInRange(SpinEdit editor)
+        {
+            // A number still being typed can lie outside the limits until it is validated.
+            return Math.Min(editor.Properties.MaxValue, Math.Max(editor.Properties.MinValue, editor.Value));
+        }
+
+        private static Font CreatePreviewFont(string name, float size)
+        {
+            try
+            {
+                // An unknown name gives the default family rather than an exception.
+                return new Font(name, size, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // The family is installed but has no regular style.
+                return new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
         /// There is nothing to reload, because values reach the editors through the bindings.
         /// </summary>
         void IEditor.Refresh()
